Decimals and dates that the database holds as text are read according to the regional settings of the machine. On a German system a price stored as "12.5" comes back as 125 with no error, and on a Thai system a deadline stored as "2024-04-05 10:00:00" lands in the wrong year. GetDecimal and GetDateTime should give the same value everywhere for point-decimal numbers and year-first dates, because prices, rates and deadlines depend on them. Text in the local format, such as "12,5" on a German system, must still be read, and unreadable text must still throw FormatException.

GetDecimal passes whatever Value returns straight to Convert.ToDecimal, and GetDateTime does the same with Convert.ToDateTime after checking for null. Neither call names a format provider, so when the value is a string the conversion uses the culture of the running thread. The comment in GetDateTime says as much for dates; GetDecimal does the same thing without saying so. The database file doesn't change with the machine, but the meaning of its text does, and that is the fault.

For decimals the failure is mostly silent. Under de-DE the point is the group separator, and .NET doesn't check that groups have three digits, so "12.5" is accepted and becomes 125. A rate stored as "0.08" becomes 8. Under fr-FR the point is neither separator, so the same "12.5" throws FormatException instead. The French case is at least noticeable; the German one yields a plausible wrong price that goes on into a total.

Dates are sturdier, since most cultures read a year-first date correctly. The exception is a culture whose default calendar isn't Gregorian. Under th-TH the year in "2024-04-05 10:00:00" is taken as a Buddhist year, and the result is 5 April 1481 at ten o'clock. Callers read ItemDeadline, fileDeadline and ItemPaid through GetDateTime, so a shifted year there would matter.

Only strings need new treatment. If the provider already hands over a decimal, a double or a DateTime, no text is parsed and the existing Convert call is right. Whether a column arrives as text probably depends on its declared type in the schema, which still has to be checked against a real database. I therefore branch on whether the value is a string and leave every other type on its present path, including the InvalidCastException for types that cannot become a date.

The obvious short fix is to pass CultureInfo.InvariantCulture to both Convert calls, and I reject it. With the default number style the invariant culture accepts the comma as a group separator, so "12,5", which a German machine reads correctly as 12.5 today, would turn into 125. That only moves the same bug to other data. Day-first dates such as "13.04.2024" would start to throw FormatException. Saved data may well contain such values, typed or written under the local settings.

So each getter tries the unambiguous form first and falls back to the current culture. For decimals the first attempt uses the invariant culture with the Number style minus thousands separators. "12.5" is accepted as 12.5 whatever the culture. "12,5" is refused and goes on to the conversion used today, which gives 12.5 under de-DE. "1.234,56" is refused as well because of its comma, and still reads as 1234.56 there. I keep the rest of the Number style and do not allow exponents, so text that throws today for that reason goes on throwing.

One decimal result changes in a way that deserves stating openly. Under de-DE the text "1.234" gives 1234 today and will give 1.234. The two readings can't be told apart from the text alone, and the point as decimal mark is how SQLite itself renders numbers, so it has to win if results are to agree between machines. With two points, as in "1.234.567", the first attempt fails and the local reading of 1234567 stands.

For dates the first attempt is an exact parse against a short set of year-first patterns: a date and time separated by a space or a T, with optional fractional seconds and zone marker, the same without seconds, and a date alone. Parsing these with the invariant culture fixes the Gregorian calendar, so the Thai example yields 2024. I leave the date styles at None, which turns a time with a zone marker into local time exactly as the plain conversion does, and keeps a time without one unspecified. In cultures with a Gregorian calendar these texts give the same DateTime as before.

A date such as "05/04/2024" remains ambiguous. It matches none of the patterns, so it goes to the current culture and is May in the United States and April in Britain, as now. Guessing an order would break data that reads properly today, so the class summary should limit its promise to point decimals and year-first dates. Empty or meaningless text fails the first attempt and then throws FormatException from the same Convert call as before, and nulls still give 0 and DateTime.MinValue.

GetString looks like a candidate for the same treatment, but it must stay as it is. It formats a numeric value with the current culture, and BidPrice is read by passing that string to Convert.ToDouble, which parses with the current culture again. A real 12.5 becomes "12,5" and then 12.5 under de-DE; switching only the first half to the invariant culture would produce 125. I put a comment there so that nobody tidies it up later. If BidPrice is itself stored as text with a point, that caller still misreads it, and the remedy belongs at the caller.

The parsing needs System.Globalization, which brings one new using directive. I keep the two text parsers as private static methods beside the getters they serve, and the patterns and number style as static members at the top of the class, so the public signatures don't move. The header comment describes the wrapper's null mapping, and it is the natural place to mention how text is handled too.

Tests can build the reader over a DataTableReader, since the constructor accepts any DbDataReader, and set the thread culture around each read. Under de-DE they should pin "12.5" and "12,5" both to 12.5 and "1.234" to 1.234; under th-TH the deadline above should come out in 2024. A day-first date under de-DE, a null, a value that is already a decimal, and "abc" throwing FormatException cover the paths that must not move.

@@ -4,22 +4,41 @@
  * wrapped in ELTENIASqlDataReader, to a callback. Connection, command and reader are disposed as
  * soon as the callback returns, so the callback must build its full result first; a lazy sequence
  * would try to read a closed reader. The wrapper maps DBNull to null before each Convert call,
- * which is where the default values for nulls come from.
+ * which is where the default values for nulls come from. Decimals and dates that arrive as text
+ * are first read in the culture-independent form that SQLite uses, and only then with the current
+ * culture, so the same database gives the same prices and deadlines on every machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using FluencyFlow.Core;
 
 namespace FluencyFlow.DAL
 {
     /// <summary>
     /// Reads the columns of the current row by name; database nulls read as 0, "", false or
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. Decimals written with a decimal point and dates written year first, such
+    /// as "12.5" and "2024-04-05 10:00:00", read the same under every culture; other decimal and
+    /// date text is read with the current culture.
     /// </summary>
     public class ELTENIASqlDataReader : IDisposable
     {
+        // Thousands separators are left out on purpose: with them the invariant culture would
+        // accept "12,5" and return 125.
+        private const NumberStyles InvariantDecimalStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        // The fraction and the zone marker are optional in the patterns that contain them.
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd"
+        };
+
         private readonly DbDataReader _reader;
 
         public ELTENIASqlDataReader(DbDataReader reader)
@@ -48,6 +67,8 @@
 
         public string GetString(string column)
         {
+            // A number or date comes out in the current culture's format. Callers may parse it back
+            // with the current culture, so this must not switch to the invariant one.
             return Convert.ToString(Value(column));
         }
 
@@ -61,13 +82,47 @@
         public DateTime GetDateTime(string column)
         {
             object value = Value(column);
-            // A text value is parsed with the current culture.
-            return value == null ? DateTime.MinValue : Convert.ToDateTime(value);
+            if (value == null)
+                return DateTime.MinValue;
+            string text = value as string;
+            return text == null ? Convert.ToDateTime(value) : ParseDateTime(text);
+        }
+
+        /// <summary>
+        /// Reads a date stored as text: year first if it has that form, otherwise as the current
+        /// culture writes dates.
+        /// </summary>
+        private static DateTime ParseDateTime(string text)
+        {
+            DateTime result;
+            // The invariant culture fixes the Gregorian calendar; under th-TH, for example, the
+            // year would otherwise be taken as a Buddhist one.
+            if (DateTime.TryParseExact(text, YearFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            // Throws FormatException if the current culture cannot read the text either.
+            return Convert.ToDateTime(text);
         }
 
         public decimal GetDecimal(string column)
         {
-            return Convert.ToDecimal(Value(column));
+            object value = Value(column);
+            string text = value as string;
+            return text == null ? Convert.ToDecimal(value) : ParseDecimal(text);
+        }
+
+        /// <summary>
+        /// Reads a decimal stored as text: with a decimal point if it has that form, otherwise as
+        /// the current culture writes numbers.
+        /// </summary>
+        private static decimal ParseDecimal(string text)
+        {
+            decimal result;
+            // This comes first because a culture that groups digits with a point, such as de-DE,
+            // would read "12.5" as 125 without any error.
+            if (decimal.TryParse(text, InvariantDecimalStyle, CultureInfo.InvariantCulture, out result))
+                return result;
+            // Throws FormatException if the current culture cannot read the text either.
+            return Convert.ToDecimal(text);
         }
 
         /// <summary>
